The PK helper that plays a PK page takes "picks" as child positions inside each PKSelect, yet it compares them with the question's answer, which is an option tag, to decide which attack sound to wait for. That only works because option tag 1 happens to be child 1. Picks, and the option the timeout test expects, should be named by option tag so the expectations follow the quiz's real answer.

Today PlayPK takes its picks as child indices. It taps Shown(select.children[picks[i]]), and between questions it waits for Playing(picks[i] == select.answer ? "dayanattack" : "monsattack"). The first is a position and the second compares that position with the PKSelect's answer, which the page text gives as answer=1, an option tag. With PKOptions the children are the question PlayAudio at 0, tag 1 at 1 and tag 2 at 2, so index and tag agree and the check passes by coincidence. If the options sit in another order, or a question gets a second audio line first, the helper taps one option and waits for the attack sound of the other. The wait then times out, or the wrong sound is accepted.

Take PlayPK(1, 2) on the current page. Question 0 taps child 1, which is tag 1, and 1 == answer 1 gives "dayanattack", which is right. Now put the wrong option first, so tag 2 is child 1. The same call taps tag 2, a wrong answer, but still expects "dayanattack" and hangs until Until gives up. Once picks are tags, PlayPK(1, 2) finds the option whose tag is "1" wherever it sits. The comparison with select.answer then means what it says, and the right option brings "dayanattack" in either order.

I keep the int parameter and its values. The existing calls PlayPK(1, second) and PlayPK(1, 1) already pass 1 for the answer and 2 for the wrong option, so their meaning is unchanged and the scored strings "100-0,200-0" and "100-0,100-100" stay correct. The other option is to keep indices and look up the tapped child's tag for the attack check. That would leave the callers thinking in positions while the page is written in tags, so I go with tags throughout. The lookup is select.children.First(c => c.tag == picks[i].ToString()). Node probably carries a string tag, as the FallCard test already reads .tag from page children. I resolve the option once, before the waits, and reuse it for both the visibility wait and the tap. The attack-sound line keeps its comparison. I update the helper's leading comment so it says tags instead of positions.

The timeout test has the same positional habit. It asserts that select.children[2] is what GetSelect returns and explains that child 2 is tag 2. I make it look the option up by tag "2" and keep Assert.Same, so the check stays just as strict: the very option node tagged 2 must be the one picked. Only the way of naming it changes. Its comment is reworded to match.

Edge cases: First throws if no option carries the tag. In a test that is a clear failure at the pick, which beats tapping some unrelated node. The PKOptions comment about child order is still true and is no longer something the helper depends on.

@@ -426,7 +426,8 @@
     /// </summary>
     const string PKOptions = "\t\tPlayAudio src=a.wav tag=pk\n\t\tOptionButton src=b.png tag=1 delay=0 isPK=1\n\t\tOptionButton src=o.png tag=2 delay=0 isPK=1\n";
 
-    // plays the PK page to its end, picking option `picks[i]` of PK question i; (self, other) scores seen as each question ended
+    // plays the PK page to its end, picking the option tagged `picks[i]` in PK question i (compared with its answer, which is a tag);
+    // (self, other) scores seen as each question ended
     List<string> PlayPK(params int[] picks) {
         var seen = new List<string>();
         // Panel 29 is the PK view; panel 30 shows the score pop-up.
@@ -437,9 +438,11 @@
         for (int i = 0; i < picks.Length; i++) {
             // The i-th child of the Sequence is the i-th question.
             PKSelect select = (PKSelect)Game.children[i];
+            // Found by tag, not by position: answer names a tag, so the attack sound below follows the option tapped.
+            Node option = select.children.First(c => c.tag == picks[i].ToString());
             Until(() => select.isPKStart);
-            Until(() => Shown(select.children[picks[i]])?.activeInHierarchy == true);
-            EngineHost.Tap(Shown(select.children[picks[i]]));
+            Until(() => Shown(option)?.activeInHierarchy == true);
+            EngineHost.Tap(Shown(option));
             // "+100" shows after every pick, right or wrong; the points go to one side or the
             // other.
             Until(() => Panel(30).Find("Score").gameObject.activeSelf);    // "+100"
@@ -493,8 +496,8 @@
         // The countdown's end text.
         Until(() => pk.Find("Time").GetComponent<Text>().text == "时间到！", 30);
         Assert.True(pk.Find("Time").gameObject.activeSelf);                  // shown (for a second)
-        // Child 2 is option tag 2, wrong for answer=1.
-        Assert.Same(select.children[2], select.GetSelect());              // a wrong option picked
+        // Option tag 2 is the wrong one for answer=1.
+        Assert.Same(select.children.First(c => c.tag == "2"), select.GetSelect());   // a wrong option picked
         // A timeout scores for the other side.
         Until(() => pk.Find("HeadInfo/OtherHead/Score").GetComponent<Text>().text == "100");
         Until(() => pk.Find("Result/Fail").gameObject.activeInHierarchy, 30);
